The retry policies built from settings can only wait the same amount of time before every attempt. When a downstream service is struggling, clients keep hitting it at a steady pace instead of easing off. Callers should be able to ask for waits that grow by a chosen factor from one retry to the next, with either kind of retry notification. Factors below 1 should be refused up front, and growing waits must stay within what a timer accepts. Callers who ask for nothing keep today's constant wait.

Both FromSettings and FromSettingsAsync hand Polly a wait function that ignores its argument and returns settings.WaitTime.GetValueOrDefault(). The discarded argument is the retry number, so the information needed for a growing wait already arrives and is thrown away. With a RetryCount of 4 and a WaitTime of 2 seconds, the waits are 2, 2, 2 and 2 seconds, and no argument to either method can change that shape.

I add an optional backoffFactor to both methods, defaulting to 1. It goes after onRetry so that positional calls keep their meaning when recompiled. Assemblies already built against the old signatures do need a rebuild, which I accept rather than doubling the number of public overloads. Putting the factor on RetryPolicySettings would also work, but that type probably gets bound from configuration, and extending it is a wider decision than this need calls for.

The calculation belongs in one private helper, GetWaitTimeProvider, because the two methods must not drift apart. It returns the function that Polly calls. Polly numbers retries from 1, so the exponent is the retry number minus one and the first retry still waits the configured time. The same settings with a factor of 2 then give 2, 4, 8 and 16 seconds, while a factor of 1 gives 2 seconds four times as before. WaitTime is still read inside the returned function, so the moment at which the setting is consulted does not move.

Growth needs an upper bound. With a WaitTime of 1 second and a factor of 10, the eighth retry would ask for ten million seconds, roughly 115 days, which is more than Task.Delay accepts on every runtime. I therefore cap grown waits at int.MaxValue milliseconds, a little under 25 days. The minimum is taken while the value is still a double, so even an infinite product becomes the cap before it is cast to long. The cap does not touch a factor of 1: that path returns WaitTime untouched, so an oversized constant wait behaves as it does now.

Two other inputs deserve care. A missing or zero WaitTime has nothing to multiply, and zero times an overflowing power would be NaN, so the helper returns any wait that is not positive as it stands. A factor below 1 would make retries speed up or produce nonsense, so it raises ArgumentOutOfRangeException. That check runs when the policy is built, not during the first failure, and it is written as a negated comparison so that NaN is rejected too. The comment saying the wait is the same for every attempt also has to mention the new exception to that rule.

Tests should pin the TimeSpan values passed to onRetry for both methods: constant waits when the factor is omitted, and a doubling sequence when it is 2. Small WaitTime values keep such tests quick. Further cases should cover a null WaitTime combined with a factor above 1, which must still give zero, and factors of 0.5 and NaN, which must throw before any policy is returned. The cap is awkward to observe through a real wait, so a test of it probably needs a cancelled execution or a replaced Polly clock.

@@ -14,8 +14,9 @@
         /// <param name="policyBuilder"></param>
         /// <param name="settings">The retry policy settings</param>
         /// <param name="onRetry">An optional notification that the policy is going to retry</param>
+        /// <param name="backoffFactor">The factor, at least 1, by which the wait grows with each further retry</param>
         /// <returns>An async retry policy</returns>
-        public static AsyncRetryPolicy FromSettings(this PolicyBuilder policyBuilder, RetryPolicySettings settings, Action<Exception, TimeSpan, int, Context> onRetry = null)
+        public static AsyncRetryPolicy FromSettings(this PolicyBuilder policyBuilder, RetryPolicySettings settings, Action<Exception, TimeSpan, int, Context> onRetry = null, double backoffFactor = 1)
         {
             // A no-op callback is used when none is given, so Polly always receives a non-null
             // delegate.
@@ -23,11 +24,11 @@
 
             // A missing RetryCount becomes 0, so the policy does not retry. A missing WaitTime
             // becomes TimeSpan.Zero, so retries happen with no delay. The wait is the same for
-            // every attempt.
+            // every attempt unless backoffFactor is above 1.
             return policyBuilder.WaitAndRetryAsync
             (
                 settings.RetryCount.GetValueOrDefault(),
-                _ => settings.WaitTime.GetValueOrDefault(),
+                GetWaitTimeProvider(settings, backoffFactor),
                 onRetry
             );
         }
@@ -38,8 +39,9 @@
         /// <param name="policyBuilder"></param>
         /// <param name="settings">The retry policy settings</param>
         /// <param name="onRetry">An optional asynchronous notification that the policy is going to retry</param>
+        /// <param name="backoffFactor">The factor, at least 1, by which the wait grows with each further retry</param>
         /// <returns>An async retry policy</returns>
-        public static AsyncRetryPolicy FromSettingsAsync(this PolicyBuilder policyBuilder, RetryPolicySettings settings, Func<Exception, TimeSpan, int, Context, Task> onRetry = null)
+        public static AsyncRetryPolicy FromSettingsAsync(this PolicyBuilder policyBuilder, RetryPolicySettings settings, Func<Exception, TimeSpan, int, Context, Task> onRetry = null, double backoffFactor = 1)
         {
             // The async variant awaits the callback before each wait, so a slow callback delays
             // the retry.
@@ -48,9 +50,32 @@
             return policyBuilder.WaitAndRetryAsync
             (
                 settings.RetryCount.GetValueOrDefault(),
-                _ => settings.WaitTime.GetValueOrDefault(),
+                GetWaitTimeProvider(settings, backoffFactor),
                 onRetry
             );
         }
+
+        private static Func<int, TimeSpan> GetWaitTimeProvider(RetryPolicySettings settings, double backoffFactor)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(backoffFactor >= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor), backoffFactor, "The backoff factor must be at least 1.");
+            }
+
+            return retryAttempt =>
+            {
+                var waitTime = settings.WaitTime.GetValueOrDefault();
+                if (backoffFactor == 1 || waitTime <= TimeSpan.Zero)
+                {
+                    return waitTime;
+                }
+
+                // Attempts are numbered from 1, so the first retry waits for WaitTime itself. Grown
+                // waits are capped at int.MaxValue milliseconds, which Task.Delay always accepts.
+                var waitTicks = waitTime.Ticks * Math.Pow(backoffFactor, retryAttempt - 1);
+                return TimeSpan.FromTicks((long)Math.Min(waitTicks, (double)int.MaxValue * TimeSpan.TicksPerMillisecond));
+            };
+        }
     }
 }
